When a location passage has no second tag, or its tag matches no location node, entering it fails with a bare index or null-reference error. The error should say what is wrong with the passage or the location setup. The same applies when showLocation is called before any location is reached.

Right now onLocationReached reads story.Tags[1] directly and passes it to getLocation. getLocation returns null when no node's locationID matches. The result goes straight into currentLocationNode, and the next line reads currentLocationNode.locationSprite. There are two likely setup mistakes. In the first, the passage carries only one tag, so Tags[1] throws an index error (Tags is probably an array). In the second, the tag names a location ID that no collected node has, for example a typo, or a node that was inactive when Awake ran. That case throws a NullReferenceException on the sprite assignment. Neither message mentions tags or location IDs. The second case also leaves currentLocationNode set to null, so any later showLocation call fails the same way. showLocation itself reads currentLocationNode.locationName without checking for this.

I want these failures to stay failures, so a broken story is not silently hidden. They should just explain themselves. I can't fall back to a default location, because no such concept exists here. Logging and returning would change the control flow for anyone who relies on the exception. So I throw System.InvalidOperationException with a message that names the problem. I qualify it fully, the same way the file already writes System.Serializable and System.Obsolete, so no new import is needed. The missing-node message names the unmatched ID and reminds the reader that only nodes active during Awake are searched, which is the caveat the Awake comment already records. I resolve the node into a local first, so a failed lookup no longer overwrites currentLocationNode with null.

Example: a passage tagged only "location". Today this gives an index error. Afterwards it gives a message saying the passage needs a second tag and has 1. A passage tagged "location", "speakeasy2" with no such node today gives a NullReferenceException. Afterwards the message names "speakeasy2", and the previous location node is kept. A correctly tagged passage behaves exactly as before, so the existing flow that checks "Frankie's speakeasy" is unaffected.

Tests should pin down three things: the one-tag case, the unmatched-ID case (including that currentLocationNode survives), and calling showLocation on a fresh presenter. Each should throw InvalidOperationException and not touch any animator.

@@ -42,6 +42,9 @@
 	}
 
 	public void showLocation() {		
+		if (currentLocationNode == null) {
+			throw new System.InvalidOperationException ("LocationPresenter.showLocation was called before any location was reached; call onLocationReached first.");
+		}
 		locationText.text = currentLocationNode.locationName;
 		// The first animator's state stands for the whole group: if it is not in SlideIn, every
 		// animator is triggered.
@@ -92,7 +95,17 @@
 	public void onLocationReached() {		
 
 		// The passage's second tag is matched against each node's locationID.
-		currentLocationNode = getLocation (story.Tags[1]);
+		if (story.Tags == null || story.Tags.Length < 2) {
+			throw new System.InvalidOperationException ("LocationPresenter: the current passage needs a second tag naming its location ID, but it has "
+				+ (story.Tags == null ? 0 : story.Tags.Length) + " tag(s).");
+		}
+		string locationID = story.Tags[1];
+		LocationNodePresenter node = getLocation (locationID);
+		if (node == null) {
+			throw new System.InvalidOperationException ("LocationPresenter: no LocationNodePresenter has locationID \"" + locationID
+				+ "\". Only nodes active when Awake ran are searched.");
+		}
+		currentLocationNode = node;
 		locationImages.foreground.sprite = currentLocationNode.locationSprite;
 		locationImages.foreground.SetNativeSize ();
 		showLocation ();
